The trap table can only answer one question: which definition has a given TrapIndex. A screen or tool that wants to show traps by grade has to reach into the shared list itself, and that list is empty until some index lookup has happened to fill it.

Let callers ask the table which grades exist, and for the definitions within an inclusive grade range. They should be able to order the result by index, grade, damage or HP, in either direction, with ties settled by index. Existing index lookups and the order of the shared list must stay as they are.

The table has one public way in, Get, which takes an id. It checks whether GameDataManager's TrapDataList is empty, calls Load if so, and returns the first row whose TrapIndex equals the id. That suits a caller who already knows the index, and GObjectTrap is one: it calls Get with its trap data id and clones the row it receives.

Nothing here helps a caller who starts from a grade. Each row carries a Grade, a Damage and an HP, but to pick rows by them one has to go to TrapDataList directly. The list is public, so that compiles, yet it hides a trap: the fill happens only inside Get. Code that reads the list before the first index lookup finds zero rows and has no sign that the table merely has not been loaded.

So the need has two halves. The first is the query itself, and the second is that every query must trigger the same lazy load. I take the emptiness check out of Get and put it in a private EnsureLoaded, which Get and the new queries all call first. The condition stays Count <= 0 and the action stays Load, so Get behaves as it does now. The remark about a missing asset moves along with the check and now speaks of every query, because that becomes the truth.

For the grade query I want one method, GetByGrade, with a minimum and a maximum grade, both inclusive. A single grade is then simply the same number twice. I considered a method for one grade only, but a caller wanting grades 2 to 4 would have to call it three times and merge the results, and the merged list would need sorting again. A range covers both cases with no extra code path.

The range test itself goes on the row as IsGradeInRange, next to the Grade property. If the minimum is larger than the maximum, no grade satisfies both comparisons and the result is an empty list. I prefer that to quietly swapping the bounds, which would hide a mistake in the caller. The comment on the query says so.

Ordering is the other part. A list of traps is likely to be shown by strength as often as by index, so the query accepts a sort key and a direction. The key is a small enum with TrapIndex, Grade, Damage and HP. All four are int properties, so the row can hand back one int for any key through GetSortValue, and the table needs only one comparison. The defaults are TrapIndex and ascending, the least surprising order for a caller who gives only the range.

Passing a Comparison delegate instead of an enum would be more flexible, but each caller would then write its own comparison and its own tie handling. Ties matter here, because List.Sort is not stable: two traps with equal damage could come out in either order. I therefore fall back to TrapIndex, always ascending, even when the main key is descending. With distinct indexes the result is fully determined. Two rows sharing an index would be a data mistake, and their relative order stays unspecified when the main key ties as well.

For the comparison I use CompareTo on the ints and swap the operands for descending order. Subtracting the values could overflow with extreme numbers, and swapping reads more plainly than negating a result.

The shared list must not be disturbed. Get uses Find, which returns the first match, so reordering TrapDataList in place could change its answer if an index were ever repeated, and other code may walk the list in file order. FindAll builds a new List, and sorting that one leaves the shared one alone. The rows inside are still the shared objects, exactly as with Get, so a caller who wants to alter one should clone it first, as GObjectTrap already does. I state this in the comment rather than cloning every row, since a caller that only displays traps has no use for copies.

GetGrades answers the companion question of which grades there are, so that a caller can build filters without guessing a range. It collects each grade once and sorts the result ascending. A Contains check on a short list of grades is enough, as the number of different grades is probably small.

One choice on the row needs care. The table is filled by a CSV deserializer working on MSTrapData, and that deserializer probably matches columns to public properties. A new public property could then look like a column the asset does not have. Both additions to the row are therefore methods, and no serialized field is added either, so the row's stored shape stays what it is. Exactly how the deserializer picks its members still has to be checked, but methods are the safe side of that question.

Take three rows as an example: index 7 with grade 1 and damage 30, index 8 with grade 2 and damage 50, index 9 with grade 2 and damage 50. With the list already filled, Get(8) finds the second row both today and afterwards. Asking for grades 2 to 2 by damage, descending, has no counterpart today; with the new query the two damages tie at 50, the index decides, and the result is 8 then 9. Grades 1 to 2 by damage descending gives 8, 9, 7, and ascending gives 7, 8, 9. Grades 2 to 1 gives nothing, and GetGrades gives 1 and 2.

Now take the same asset with nothing loaded yet. Reading TrapDataList directly gives zero rows today, while GetByGrade(1, 2) as the very first call loads the table and returns all three. If the asset cannot be found, both new queries return an empty list and the next call tries the load again, just as repeated Get calls do at present.

A test should pin down the inclusive bounds at both ends, the reversed range, the tie on damage in both directions, and that TrapDataList keeps its order after a sorted query. IsGradeInRange and GetSortValue can be checked on a plain MSTrapData, without the table: a row with TrapIndex 7 and HP 150 should yield 150 for the HP key and 7 for the TrapIndex key. The table queries can be tested by putting rows into TrapDataList beforehand, since a non-empty list skips the load, provided the test project can create GameDataManager, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Finds trap definitions by TrapIndex in GameDataManager's shared list, which Load fills from the
- * TrapDatatable CSV asset when the list is empty. MSTrapData is one definition: a
- * Unity-serializable row whose private serialized fields sit behind properties, plus a Clone that
- * copies a row.
+ * Finds trap definitions by TrapIndex, or lists them by grade, in GameDataManager's shared list,
+ * which Load fills from the TrapDatatable CSV asset when the list is empty. MSTrapData is one
+ * definition: a Unity-serializable row whose private serialized fields sit behind properties, plus
+ * a Clone that copies a row. MSTrapSortKey names the values a grade listing can be ordered by.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csv.Serialization;
 using UnityEngine;
@@ -13,11 +14,7 @@
 {
 	public static MSTrapData Get(int id)
 	{
-		if (GameDataManager.GetInstance.TrapDataList.Count <= 0)
-		{
-			// If the asset is missing, the list stays empty and every Get tries the load again.
-			Load();
-		}
+		EnsureLoaded();
 		return GameDataManager.GetInstance.TrapDataList.Find(rhs => rhs.TrapIndex == id);
 	}
 
@@ -37,6 +34,57 @@
 			GameDataManager.GetInstance.TrapDataList = ser.Deserialize(asset.text).ToList();
 		}
 	}
+
+	/// <summary>
+	/// If the asset is missing, the list stays empty and every query tries the load again.
+	/// </summary>
+	private static void EnsureLoaded()
+	{
+		if (GameDataManager.GetInstance.TrapDataList.Count <= 0)
+		{
+			Load();
+		}
+	}
+
+	/// <summary>
+	/// Every grade that occurs in the table, once each, in ascending order.
+	/// </summary>
+	public static List<int> GetGrades()
+	{
+		EnsureLoaded();
+		List<int> grades = new List<int>();
+		foreach (MSTrapData row in GameDataManager.GetInstance.TrapDataList)
+		{
+			if (!grades.Contains(row.Grade))
+			{
+				grades.Add(row.Grade);
+			}
+		}
+		grades.Sort();
+		return grades;
+	}
+
+	/// <summary>
+	/// Lists the definitions from minGrade to maxGrade, both included; a reversed range gives an
+	/// empty list. Rows that tie on sortKey follow in ascending TrapIndex, whatever the direction.
+	/// The rows are the shared ones, as with Get, so Clone a row before changing it.
+	/// </summary>
+	public static List<MSTrapData> GetByGrade(int minGrade, int maxGrade,
+		MSTrapSortKey sortKey = MSTrapSortKey.TrapIndex, bool descending = false)
+	{
+		EnsureLoaded();
+		// FindAll builds a new List, so sorting it leaves the shared list in its own order.
+		List<MSTrapData> rows = GameDataManager.GetInstance.TrapDataList.FindAll(
+			row => row.IsGradeInRange(minGrade, maxGrade));
+		rows.Sort((lhs, rhs) =>
+		{
+			int order = descending
+				? rhs.GetSortValue(sortKey).CompareTo(lhs.GetSortValue(sortKey))
+				: lhs.GetSortValue(sortKey).CompareTo(rhs.GetSortValue(sortKey));
+			return order != 0 ? order : lhs.TrapIndex.CompareTo(rhs.TrapIndex);
+		});
+		return rows;
+	}
 }
 
 /// <summary>
@@ -105,6 +153,14 @@
 		set { m_grade = value; }
 	}
 
+	/// <summary>
+	/// Both bounds are included.
+	/// </summary>
+	public bool IsGradeInRange(int minGrade, int maxGrade)
+	{
+		return m_grade >= minGrade && m_grade <= maxGrade;
+	}
+
 	public string Name
 	{
 		get { return m_name; }
@@ -196,6 +252,25 @@
 	}
 
 	/// <summary>
+	/// The value this row is ordered by for the given key. A method rather than a property, so it
+	/// cannot be taken for a CSV column.
+	/// </summary>
+	public int GetSortValue(MSTrapSortKey sortKey)
+	{
+		switch (sortKey)
+		{
+			case MSTrapSortKey.Grade:
+				return m_grade;
+			case MSTrapSortKey.Damage:
+				return m_damage;
+			case MSTrapSortKey.HP:
+				return m_hP;
+			default:
+				return m_trapIndex;
+		}
+	}
+
+	/// <summary>
 	/// MemberwiseClone makes a shallow copy, but every field is an int, float or string, so the
 	/// copy shares nothing mutable; changing a clone's fields leaves the cached row unchanged.
 	/// </summary>
@@ -204,3 +279,14 @@
 		return this.MemberwiseClone();
 	}
 }
+
+/// <summary>
+/// The values MSTrapInfoTable.GetByGrade can order its rows by.
+/// </summary>
+public enum MSTrapSortKey
+{
+	TrapIndex,
+	Grade,
+	Damage,
+	HP
+}
